The startup time setting is kept only as a string, so every caller that wants it as a number has to parse it, in its own way and culture, and decide what to do with bad text. One ready numeric value is wanted that never throws, falls back to zero on invalid or negative input, and comes from a single parsing rule.

AwakeTime is declared as a public const String with the value "0", and its own summary says that code needing it as a number has to parse it first. So every place that uses it as a delay or threshold probably does its own Int32.Parse or TryParse. With Int32.Parse a bad value throws FormatException at startup. Parsing under the current culture can also read the same text differently on different devices. Different callers can also disagree on negatives. The class already exists to hold settings in one place, so the parsing rule belongs there as well.

I am adding a static read-only property, AwakeTimeValue, next to the constants. It parses AwakeTime with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the parsed number when it is zero or more, and 0 otherwise. I considered turning AwakeTime itself into an int const, which would be simpler, but other code probably relies on the string form, and the rules say the name and type must keep working. A TryGet style method would let callers tell "0" apart from garbage, but the only sensible fallback here is 0 anyway, and one property keeps call sites short. I am not attaching a unit such as seconds or a TimeSpan conversion, because nothing in the file says what unit the number is in.

A property has one useful side effect. Unlike the const strings, its result is computed inside this assembly at run time, so a caller in another assembly sees a new AwakeTime without being rebuilt, as long as this assembly is rebuilt. The class summary currently says "the members are const". That stops being true, so I am narrowing it to the string members and mentioning the property. The AwakeTime comment that says callers have to parse the value also becomes false, and I am rewriting it to point at AwakeTimeValue. The property needs System.Globalization, so that import comes along with it.

Some examples. With today's "0", a caller using Int32.Parse gets 0, and AwakeTimeValue also gives 0. If the value becomes "30", both give 30. If it becomes "-5", Int32.Parse gives -5, while the property gives 0. If it becomes "abc", Int32.Parse throws FormatException in the caller, while the property quietly gives 0. Leading and trailing whitespace is accepted, because NumberStyles.Integer allows it, so " 15 " gives 15. A value that overflows an int makes TryParse fail, which also gives 0.

Nothing that exists today changes: the constants keep their names, types and values, and all current reads of AwakeTime still compile and return the same string. I am writing the code in the file's older style, with the out variable declared first and no inline out declaration, so it still builds on older compilers. A test should check that "0", "30", " 15 ", "-5", "abc" and an overflowing number map to 0, 30, 15, 0, 0 and 0. Because AwakeTime is const, the test would probably have to exercise the same parsing rule through a small helper, or simply check the current value.

@@ -3,15 +3,18 @@
  * class, so callers read them from one place.
  */
 using System;
+using System.Globalization;
 
 namespace BelviNia.Data{
 	/// <summary>
-	/// Because the members are const, their values are compiled into any code that uses them, and
-	/// code in another assembly keeps an old value until it is rebuilt.
+	/// Because the string members are const, their values are compiled into any code that uses them,
+	/// and code in another assembly keeps an old value until it is rebuilt. AwakeTimeValue is a
+	/// property, so it is evaluated in this assembly at run time.
 	/// </summary>
 	public static class SDKData{
 	/// <summary>
-	/// AwakeTime is a string, so code that needs it as a number has to parse it first.
+	/// AwakeTime is a string; code that needs it as a number can read AwakeTimeValue instead of
+	/// parsing it itself.
 	/// </summary>
 	public const String AwakeTime           = "0";                                      // 启动时间
 	public const String TjAppKey            = "YOUR_APP_KEY";                           // 平台Key
@@ -41,5 +44,18 @@
         /// </summary>
         public const String ChannelId           = "xiaomi";                                 //渠道Id
         public const String AppName             = "吃鸡大英雄";                                      //商品名
+
+	/// <summary>
+	/// AwakeTime parsed as a whole number with the invariant culture. Text that is not a valid
+	/// integer, or a negative number, gives 0, so a bad setting never throws.
+	/// </summary>
+	public static int AwakeTimeValue{
+		get{
+			int value;
+			if (Int32.TryParse(AwakeTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+				return value;
+			return 0;
+		}
+	}
 	}
 }
